The statement that feeds purchase entries into the migration builds its charge rows in three near-identical branches: one for expense products and two for the tax groups. Each repeats the full list of placeholder NULL columns, the same joins, the period filter and the cancelled-document check. Any new header or line column has to be padded into all three, and any change to the document filter has to be made three times. I want the charge rows built in one place while returning exactly the same charge rows as today, with the same codes, types, amounts and zero handling.

Today the statement is one line-level SELECT followed by three UNION ALL branches that produce the additional-charge rows. The expense branch joins AI_Prdct as prdct, keeps lines whose product appears in F_Expenses through an EXISTS, and groups by hd.IDDoc and prdct.cd. It sums NetVal or NetVal_Cn into the value and VatValue or vatVal_Cn into the VAT, and tags the row with type 0. The '#ΠΑΡ-123' branch sums taxCnt, taxCnt_2 and taxCnt_3 or their _Cn twins, with type 2 and VAT 0. The '#ΦΟΡ-12' branch sums taxItem and taxVal or their _Cn twins, with type 1 and VAT 0. All three join AM_Base, BP_Mv, AM_Use and F_Company in the same way. All three repeat "bs.dt BETWEEN us.DtFrom AND @dateTo" and the NOT EXISTS against AM_Cncl, and each lists the same 66 NULL placeholders ahead of the charge columns.

The repetition is the weakness. The doc comment on GetStatement already warns that a column added to the first branch needs a NULL placeholder in the other three. The period and cancellation rules are written out four times, and a fix to one of them has to be copied into every branch. All three charge branches walk the same BP_Mv rows of the same documents. They differ only in which amount they add up, what code and type they stamp, and whether a line with a zero amount counts.

My plan is to read each line once and turn it into three candidate charge rows with CROSS APPLY over a VALUES list. Each candidate carries a type, a code, a value and a VAT amount. The type 0 candidate uses prdct.cd and the NetVal and VatValue expressions. The type 1 candidate uses the literal '#ΦΟΡ-12' and the taxItem plus taxVal sum, with VAT 0. The type 2 candidate uses '#ΠΑΡ-123' and the three taxCnt fields, with VAT 0. One WHERE clause then decides which candidates survive, and one GROUP BY on hd.IDDoc, the type and the code folds them into charge rows. The currency CASE expressions, the literal codes and the type numbers stay exactly as they are now.

I considered a common table expression that selects the eligible documents once and feeds every branch. That moves the statement away from starting with SELECT, and the base class probably runs or wraps the returned text in a way I have not checked. A single SELECT with an apply keeps the statement's shape, a UNION ALL of plain selects, and T-SQL accepts the apply because the text already relies on ISNULL and SQL Server style joins. Merging the branches with a CASE over a join to a small type table would also work, but VALUES keeps each type's expression beside its code and is easier to read.

The part that needs care is keeping each branch's filter exactly as it is. Today the expense rows come from an inner join to AI_Prdct plus an EXISTS on F_Expenses. The tax rows come from neither. If the unified branch kept the inner join to AI_Prdct, lines whose product has no AI_Prdct row would drop out of the tax sums. So prdct becomes a LEFT JOIN, and the type 0 candidate survives only when prdct.IDPrdct is not null. The EXISTS becomes a LEFT JOIN to SELECT DISTINCT IDAction from F_Expenses. The DISTINCT matters because EXISTS is a semi-join and never multiplies lines, while a plain join would double a line whose product is listed twice. The survival test for type 0 also requires ex.IDAction to be present. Treating IDPrdct as the product key is something the first branch's join to AI_Prdct on the same column already probably relies on.

The tax branches filter per line, not per document: the "!= 0" sits in WHERE before GROUP BY. The new WHERE keeps that. A candidate of type 1 or 2 survives only when its own line value is not zero, and the test runs before grouping. Type 0 has no zero test today, so an expense product whose lines net to zero still yields a row, and the new condition keeps that too. I write the OR with explicit parentheses so the date and cancellation conditions still apply to every candidate.

A worked example helps. Take a document in the company currency with two lines. Line A carries an expense product with code E1, NetVal 100, VatValue 24, taxItem 2, taxVal 1 and all taxCnt fields 0. Line B carries an ordinary product with taxItem 0, taxVal 0, taxCnt 5, taxCnt_2 NULL and taxCnt_3 0. Under the present branches, the expense branch returns E1 with type 0, value 100 and VAT 24. The '#ΠΑΡ-123' branch drops line A, whose sum is 0, and returns type 2 with value 5 from line B. The '#ΦΟΡ-12' branch keeps line A with 3, drops line B, and returns type 1 with value 3. Under the new branch, line A yields candidates of type 0 (100, 24), type 1 (3, 0) and type 2 (0, 0). Line B yields type 0 with no expense match, type 1 (0, 0) and type 2 (5, 0). The filter keeps A's type 0 and type 1 and B's type 2, and grouping gives the same three rows with the same values.

A second case checks the per-line filter. If two lines of one document have taxItem 5 and -5, both survive today because each line is non-zero, and the type 1 row comes out with value 0. The new WHERE tests each candidate alone, so the same zero-valued row appears. A document where every line's taxCnt sum is 0 gets no type 2 row under either form.

Column types deserve a thought. Today UNION ALL unifies each charge column across branches, so the code column takes the stronger of prdct.cd and the literals. The value column likewise takes the stronger of the SUM results. VALUES applies the same precedence rules across its rows, so the result types should match. The VAT for types 1 and 2 was a bare 0 and is now SUM of 0 over at least one row, which is still 0 and never NULL.

The grouping changes in form only. The expense rows grouped by document and product code; now they also group by type, which is constant within type 0. The tax rows grouped by document alone; now type and code are added, and both are constant for each tax type. The row count per document is unchanged. The statement has no ORDER BY, so row order was never promised, and nothing here makes it any more or less defined.

The line-level first branch stays untouched, with its own joins, its F_Action and PrdctKind filters and its alias names. UNION ALL takes column names from that branch, so the aliases in the charge branch stay labels. The charge branch still lists the same number of placeholders in the same positions, which I check by counting against the first branch.

The comments have to follow. The file header says three more branches add charge rows and that every branch filters the period. The summary talks about NULL placeholders in "the other three" and about "the two tax branches" dropping zero lines. All of these become false, so I reword them to describe one charge branch that makes one candidate per type from each line and drops zero tax candidates before grouping. The public surface of the class, the attribute and the overridden method signature do not change, and the caller still binds only @dateTo.

To pin this down, I would run the old and the new statement against the same database and the same @dateTo. Both EXCEPT directions must come back empty, with duplicates counted, for example by comparing grouped counts. The fixture should include a line whose product has no AI_Prdct row but carries tax amounts, and an expense product listed twice in F_Expenses. It should also include tax lines that cancel each other within one document, a foreign-currency document that reads the _Cn columns, and a document listed in AM_Cncl.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL that pulls supplier documents and their lines out of the source tables for
- * migration, repeating the document header fields on every line row of that document. Three more
- * branches add charge rows for each document: one for each expense product code, and two that sum
- * separate groups of tax amounts. Every branch keeps only documents dated from the start of the
- * period containing @dateTo up to @dateTo, and drops any document listed in AM_Cncl. The class
+ * migration, repeating the document header fields on every line row of that document. A second
+ * branch adds charge rows for each document, reading every line once: one row for each expense
+ * product code, and one each for two separate groups of tax amounts. Both branches keep only
+ * documents dated from the start of the period containing @dateTo up to @dateTo, and drop any
+ * document listed in AM_Cncl. The class
  * holds no state, and the caller must bind @dateTo when it runs the returned text.
  */
 using Poseidon.Libs.Base;
@@ -21,11 +22,11 @@
         /// <summary>
         /// UNION ALL pairs columns by position, not by alias, so every branch must list the same
         /// number of columns in the same order. A column added to the first branch needs a NULL
-        /// placeholder at the same position in the other three, and the aliases in the later
-        /// branches are only labels. Charge rows set HEISADDITIONALCHARGE to 1 and a type: 0 for
-        /// expense products, 1 for taxItem plus taxVal, and 2 for the three taxCnt fields. The two
-        /// tax branches drop lines whose sum is zero, so a document without such amounts gets no
-        /// row of that type.
+        /// placeholder at the same position in the charge branch, whose aliases are only labels.
+        /// Charge rows set HEISADDITIONALCHARGE to 1 and a type: 0 for expense products, 1 for
+        /// taxItem plus taxVal, and 2 for the three taxCnt fields. Each line yields one candidate
+        /// row per type; tax candidates whose line sum is zero are dropped before grouping, so a
+        /// document without such amounts gets no row of that type.
         /// </summary>
         protected override string GetStatement ( ) {
             // Amounts use the base columns when the header currency equals IDCoin1 of company row
@@ -337,245 +338,70 @@
 											NULL HECENTLINESHESEGM02ID,
 											NULL HEDENTATTRLOTSNHELOTNID,
 											1 HEISADDITIONALCHARGE,
-											prdct.cd HEADDITIONALCHARGECODE,
-											0 HEDENTADDITIONCHARGESTYPE,
-											SUM(ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.NetVal
-												ELSE mv.NetVal_Cn
-											END, 0)) HEDENTADDITIONCHARGESHETVAL,
-											SUM(ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.VatValue
-												ELSE mv.vatVal_Cn
-											END, 0)) HEDENTADDITIONCHARGESHETVATVAL
+											chrg.ChargeCode HEADDITIONALCHARGECODE,
+											chrg.ChargeType HEDENTADDITIONCHARGESTYPE,
+											SUM(chrg.ChargeVal) HEDENTADDITIONCHARGESHETVAL,
+											SUM(chrg.ChargeVatVal) HEDENTADDITIONCHARGESHETVATVAL
 										FROM BP_Hd hd
 										INNER JOIN AM_Base bs ON hd.IDDoc = bs.IDDoc
 										INNER JOIN BP_Mv mv ON hd.IDDoc = mv.IDDoc
-										INNER JOIN AI_Prdct prdct ON mv.IDPrdct = prdct.IDPrdct
+										LEFT JOIN AI_Prdct prdct ON mv.IDPrdct = prdct.IDPrdct
+										LEFT JOIN (SELECT DISTINCT
+												ex.IDAction
+											FROM F_Expenses ex) ex ON mv.IDPrdct = ex.IDAction
 										INNER JOIN AM_Use us ON @dateTo BETWEEN us.DtFrom AND us.DtTo
 										INNER JOIN F_Company cmp ON cmp.IDComp = 1
-										WHERE EXISTS (SELECT
-														1
-													FROM F_Expenses ex
-													WHERE mv.IDPrdct = ex.IDAction)
+										CROSS APPLY (VALUES
+											-- 0: one row for each expense product code
+											(0, prdct.cd,
+											ISNULL(CASE
+												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.NetVal
+												ELSE mv.NetVal_Cn
+											END, 0),
+											ISNULL(CASE
+												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.VatValue
+												ELSE mv.vatVal_Cn
+											END, 0)),
+											-- 1: taxItem plus taxVal
+											(1, '#ΦΟΡ-12',
+											ISNULL(CASE
+												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxItem
+												ELSE mv.taxItem_Cn
+											END, 0) +
+											ISNULL(CASE
+												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxVal
+												ELSE mv.taxVal_Cn
+											END, 0),
+											0),
+											-- 2: the three taxCnt fields
+											(2, '#ΠΑΡ-123',
+											ISNULL(CASE
+												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt
+												ELSE mv.taxCnt_Cn
+											END, 0) +
+											ISNULL(CASE
+												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt_2
+												ELSE mv.taxCnt_Cn_2
+											END, 0) +
+											ISNULL(CASE
+												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt_3
+												ELSE mv.taxCnt_Cn_3
+											END, 0),
+											0)
+										) chrg (ChargeType, ChargeCode, ChargeVal, ChargeVatVal)
+										WHERE ((chrg.ChargeType = 0
+												AND prdct.IDPrdct IS NOT NULL
+												AND ex.IDAction IS NOT NULL)
+											OR (chrg.ChargeType != 0
+												AND chrg.ChargeVal != 0))
 										AND bs.dt BETWEEN us.DtFrom AND @dateTo
 										AND NOT EXISTS (SELECT
 												1
 											FROM AM_Cncl cncl
 											WHERE hd.IDDoc IN (cncl.IDCncl, cncl.IDDoc))
 										GROUP BY	hd.IDDoc
-													,prdct.cd
-
-										UNION ALL
-
-										SELECT
-											hd.IDDoc HEDOCENTRIESHEID,
-											NULL HEDOCENTRIESHECMBRID,
-											NULL HECOMMERCIALENTRIESHECBWHID,
-											NULL HECOMMDOCTYPESCODE,
-											NULL HECOMMDOCTYPESNAME,
-											NULL HEDOCSERIESCODE,
-											NULL HEDOCSERIESNAME,
-											NULL HEDOCENTRIESHECREATIONUSRSID,
-											NULL HEDOCENTRIESHEENTRYDATE,
-											NULL HEDOCENTRIESHEOFFICIALDATE,
-											NULL HEDOCENTRIESHEOFFICIALDATETIME,
-											NULL HEDOCENTRIESHECREATIONDATE,
-											NULL HECOMMERCIALENTRIESHEEXECUTIONDATE,
-											NULL HECOMMERCIALENTRIESHEBILLSPLRID,
-											NULL HECOMMERCIALENTRIESHEBILLSPBRID,
-											NULL HECOMMERCIALENTRIESHEORDEREDSPLRID,
-											NULL HECOMMERCIALENTRIESHEORDEREDSPBRID,
-											NULL HECOMMERCIALENTRIESHETRANSCURRID,
-											NULL HECOMMERCIALENTRIESHEEXRATEBOOK,
-											NULL HEDOCENTRIESHEISPRINTED,
-											NULL HEDOCENTRIESHETRANSFORMED,
-											NULL HEDOCENTRIESHESTATUS,
-											NULL HECOMMERCIALENTRIESHESHPMID,
-											NULL HECOMMERCIALENTRIESHETPURID,
-											NULL HECOMMERCIALENTRIESHETRMNID,
-											NULL HECOMMERCIALENTRIESHESHIPTOTRADERTYPE,
-											NULL HECOMMERCIALENTRIESHESHIPTOCSTMID,
-											NULL HECOMMERCIALENTRIESHESHIPTOCSBRID,
-											NULL HECOMMERCIALENTRIESHESHIPTOSPLRID,
-											NULL HECOMMERCIALENTRIESHESHIPTOSPBRID,
-											NULL HECOMMERCIALENTRIESHESTREET,
-											NULL HECOMMERCIALENTRIESHESTREETNUMBER,
-											NULL HECOMMERCIALENTRIESHEPOSTALCODE,
-											NULL HECOMMERCIALENTRIESHECITY,
-											NULL HEDOCENTRIESHEDOCNUM,
-											NULL HECOMMERCIALENTRIESHEPMMTID,
-											NULL HECOMMERCIALENTRIESHEAGNTID,
-											NULL HEDOCENTRIESHEVTSTID,
-											NULL HEDOCENTRIESHEVTEXID,
-											NULL HECOMMERCIALENTRIESHEPRLSID,
-											NULL HEDOCENTRIESHEREMARKS,
-											NULL HEDOCENTRIESHESEGM01ID,
-											NULL HECOMMERCIALENTRIESHETVATVAL,
-											NULL HECOMMERCIALENTRIESHETOTALQTY,
-											NULL HECOMMERCIALENTRIESHETTOTALVAL,
-											NULL HEDOCENTRIESHEBKEPYOVAL,
-											NULL HEDOCENTRIESHEBKEPYOVATVAL,
-											NULL HEDOCENTRIESHEKEPYOTRADERSTATUS,
-											NULL HECENTLINESHELINENUM,
-											NULL HECENTLINESHECBWHID,
-											NULL HECENTLINESHEITEMID,
-											NULL HECENTLINESHEAMSNTID,
-											NULL HECENTLINESHEAQTY,
-											NULL HECENTLINESHEBQTY,
-											NULL HECENTLINESHETRANSFAQTY,
-											NULL HECENTLINESHETRANSFBQTY,
-											NULL HECENTLINESHEVTCTID,
-											NULL HECENTLINESHEVATPERCENT,
-											NULL HECENTLINESHEPMMTID,
-											NULL HECENTLINESHEPRICE,
-											NULL HECENTLINESHETGROSSVAL,
-											NULL HECENTLINESHETDISCLINEVAL,
-											NULL HECENTLINESHETVATVAL,
-											NULL HECENTLINESHELINETYPE,
-											NULL HECENTLINESHESEGM01ID,
-											NULL HECENTLINESHESEGM02ID,
-											NULL HEDENTATTRLOTSNHELOTNID,
-											1 HEISADDITIONALCHARGE,
-											'#ΠΑΡ-123' HEADDITIONALCHARGECODE,
-											2 HEDENTADDITIONCHARGESTYPE,
-											SUM(ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt
-												ELSE mv.taxCnt_Cn
-											END, 0) +
-											ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt_2
-												ELSE mv.taxCnt_Cn_2
-											END, 0) +
-											ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt_3
-												ELSE mv.taxCnt_Cn_3
-											END, 0)) HEDENTADDITIONCHARGESHETVAL,
-											0 HEDENTADDITIONCHARGESHETVATVAL
-										FROM BP_Hd hd
-										INNER JOIN AM_Base bs ON hd.IDDoc = bs.IDDoc
-										INNER JOIN BP_Mv mv ON hd.IDDoc = mv.IDDoc
-										INNER JOIN AM_Use us ON @dateTo BETWEEN us.DtFrom AND us.DtTo
-										INNER JOIN F_Company cmp ON cmp.IDComp = 1
-										WHERE ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt
-												ELSE mv.taxCnt_Cn
-											END, 0) +
-											ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt_2
-												ELSE mv.taxCnt_Cn_2
-											END, 0) +
-											ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxCnt_3
-												ELSE mv.taxCnt_Cn_3
-											END, 0) != 0
-										AND bs.dt BETWEEN us.DtFrom AND @dateTo
-										AND NOT EXISTS (SELECT
-												1
-											FROM AM_Cncl cncl
-											WHERE hd.IDDoc IN (cncl.IDCncl, cncl.IDDoc))
-										GROUP BY hd.IDDoc
-
-										UNION ALL
-
-										SELECT
-											hd.IDDoc HEDOCENTRIESHEID,
-											NULL HEDOCENTRIESHECMBRID,
-											NULL HECOMMERCIALENTRIESHECBWHID,
-											NULL HECOMMDOCTYPESCODE,
-											NULL HECOMMDOCTYPESNAME,
-											NULL HEDOCSERIESCODE,
-											NULL HEDOCSERIESNAME,
-											NULL HEDOCENTRIESHECREATIONUSRSID,
-											NULL HEDOCENTRIESHEENTRYDATE,
-											NULL HEDOCENTRIESHEOFFICIALDATE,
-											NULL HEDOCENTRIESHEOFFICIALDATETIME,
-											NULL HEDOCENTRIESHECREATIONDATE,
-											NULL HECOMMERCIALENTRIESHEEXECUTIONDATE,
-											NULL HECOMMERCIALENTRIESHEBILLSPLRID,
-											NULL HECOMMERCIALENTRIESHEBILLSPBRID,
-											NULL HECOMMERCIALENTRIESHEORDEREDSPLRID,
-											NULL HECOMMERCIALENTRIESHEORDEREDSPBRID,
-											NULL HECOMMERCIALENTRIESHETRANSCURRID,
-											NULL HECOMMERCIALENTRIESHEEXRATEBOOK,
-											NULL HEDOCENTRIESHEISPRINTED,
-											NULL HEDOCENTRIESHETRANSFORMED,
-											NULL HEDOCENTRIESHESTATUS,
-											NULL HECOMMERCIALENTRIESHESHPMID,
-											NULL HECOMMERCIALENTRIESHETPURID,
-											NULL HECOMMERCIALENTRIESHETRMNID,
-											NULL HECOMMERCIALENTRIESHESHIPTOTRADERTYPE,
-											NULL HECOMMERCIALENTRIESHESHIPTOCSTMID,
-											NULL HECOMMERCIALENTRIESHESHIPTOCSBRID,
-											NULL HECOMMERCIALENTRIESHESHIPTOSPLRID,
-											NULL HECOMMERCIALENTRIESHESHIPTOSPBRID,
-											NULL HECOMMERCIALENTRIESHESTREET,
-											NULL HECOMMERCIALENTRIESHESTREETNUMBER,
-											NULL HECOMMERCIALENTRIESHEPOSTALCODE,
-											NULL HECOMMERCIALENTRIESHECITY,
-											NULL HEDOCENTRIESHEDOCNUM,
-											NULL HECOMMERCIALENTRIESHEPMMTID,
-											NULL HECOMMERCIALENTRIESHEAGNTID,
-											NULL HEDOCENTRIESHEVTSTID,
-											NULL HEDOCENTRIESHEVTEXID,
-											NULL HECOMMERCIALENTRIESHEPRLSID,
-											NULL HEDOCENTRIESHEREMARKS,
-											NULL HEDOCENTRIESHESEGM01ID,
-											NULL HECOMMERCIALENTRIESHETVATVAL,
-											NULL HECOMMERCIALENTRIESHETOTALQTY,
-											NULL HECOMMERCIALENTRIESHETTOTALVAL,
-											NULL HEDOCENTRIESHEBKEPYOVAL,
-											NULL HEDOCENTRIESHEBKEPYOVATVAL,
-											NULL HEDOCENTRIESHEKEPYOTRADERSTATUS,
-											NULL HECENTLINESHELINENUM,
-											NULL HECENTLINESHECBWHID,
-											NULL HECENTLINESHEITEMID,
-											NULL HECENTLINESHEAMSNTID,
-											NULL HECENTLINESHEAQTY,
-											NULL HECENTLINESHEBQTY,
-											NULL HECENTLINESHETRANSFAQTY,
-											NULL HECENTLINESHETRANSFBQTY,
-											NULL HECENTLINESHEVTCTID,
-											NULL HECENTLINESHEVATPERCENT,
-											NULL HECENTLINESHEPMMTID,
-											NULL HECENTLINESHEPRICE,
-											NULL HECENTLINESHETGROSSVAL,
-											NULL HECENTLINESHETDISCLINEVAL,
-											NULL HECENTLINESHETVATVAL,
-											NULL HECENTLINESHELINETYPE,
-											NULL HECENTLINESHESEGM01ID,
-											NULL HECENTLINESHESEGM02ID,
-											NULL HEDENTATTRLOTSNHELOTNID,
-											1 HEISADDITIONALCHARGE,
-											'#ΦΟΡ-12' HEADDITIONALCHARGECODE,
-											1 HEDENTADDITIONCHARGESTYPE,
-											SUM(ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxItem
-												ELSE mv.taxItem_Cn
-											END, 0) +
-											ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxVal
-												ELSE mv.taxVal_Cn
-											END, 0)) HEDENTADDITIONCHARGESHETVAL,
-											0 HEDENTADDITIONCHARGESHETVATVAL
-										FROM BP_Hd hd
-										INNER JOIN AM_Base bs ON hd.IDDoc = bs.IDDoc
-										INNER JOIN BP_Mv mv ON hd.IDDoc = mv.IDDoc
-										INNER JOIN AM_Use us ON @dateTo BETWEEN us.DtFrom AND us.DtTo
-										INNER JOIN F_Company cmp ON cmp.IDComp = 1
-										WHERE ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxItem
-												ELSE mv.taxItem_Cn
-											END, 0) +
-											ISNULL(CASE
-												WHEN hd.IDCoin = cmp.IDCoin1 THEN mv.taxVal
-												ELSE mv.taxVal_Cn
-											END, 0) != 0
-										AND bs.dt BETWEEN us.DtFrom AND @dateTo
-										AND NOT EXISTS (SELECT
-												1
-											FROM AM_Cncl cncl
-											WHERE hd.IDDoc IN (cncl.IDCncl, cncl.IDDoc))
-										GROUP BY hd.IDDoc";
+													,chrg.ChargeType
+													,chrg.ChargeCode";
         }
     }
 }
